Context menus built through the look still paint with the stock menu colours. In dark mode the hover highlight, the image margin and the separators come out light and glaring against the dark menu body. Menus should take their hover, margin, border, check and separator colours from the same look as the rest of the app, tinted with the system accent, in both dark and light mode.

Today `Menu()` returns a `ContextMenuStrip` with only `BackColor = Back`, `ForeColor = Text` and `ShowImageMargin = true`. The strip has no renderer of its own, so it probably falls back to the professional renderer's default colour table. That table has its own light colours for the image-margin gradient, the selected-item fill and border, the check background, the drop-down border and the separators. Setting `BackColor` does not reach those parts, and `ShowImageMargin = true` asks for the very strip that is painted light. So in dark mode a menu shows a grey-on-32 body with a pale column down its left side. Hovering an item paints a light highlight under text that is still `Text`, about 240 grey, so the hovered entry becomes nearly unreadable. The search panel's scope, sort and row menus and the host's tray menu all come from `Menu()`, so all of them look like this.

The fix belongs in `Menu()`, because every menu is built there. I want a colour table nested in `Look` whose overrides read `Back`, `Dim` and `Accent` each time they are asked. I could subclass the renderer and paint each part by hand instead, but that is more code and easy to get wrong. The `ProfessionalColorTable` hooks already cover every surface that is wrong here. Because the overrides are getters and not stored values, a menu built before `ForgetAccent()` picks up the new theme or accent on its next repaint. The item text colour is different: `Item()` fixes it when the item is made.

For the hover and check backgrounds I use `Color.FromArgb(60, Accent)`. That is the tint the search panel already uses for selected rows, so a hovered menu item and a selected result look related. The hovered item's border is the plain `Accent`, and the menu border is `Dim`, the same colour `Style` gives button borders. The separator's dark line is `Dim` and its light line is `Back`, so the light half disappears into the menu and a single line shows.

Light mode changes a little as well. The margin and background become the flat `Back` of 249 grey instead of the default gradient, and the hover becomes the accent tint instead of the stock blue. I think that is right, since it matches the forms `Style` paints. With the default accent fallback of (0, 103, 192), a hovered item in dark mode is now that blue at alpha 60 over (32, 32, 32). That is a dim blue behind 240-grey text, where before it was a light fill. The margin was a light gradient and is now (32, 32, 32). In light mode the margin becomes (249, 249, 249).

Nothing the callers use changes shape. `Menu()` still returns a `ContextMenuStrip` with the same back and fore colours and the image margin shown, and `Item()` is untouched. A test could build a menu with `ForceDark` set and check two things. First, `ColorTable.ImageMarginGradientBegin` equals `Back`. Second, after `ForgetAccent()` and a flip of `ForceDark`, the same menu's table reports the new `Back` without the menu being rebuilt.

@@ -50,7 +50,11 @@
         foreach (Control child in c.Controls) Style(child);
     }
 
-    public static ContextMenuStrip Menu() => new() { BackColor = Back, ForeColor = Text, ShowImageMargin = true };
+    public static ContextMenuStrip Menu() => new()
+    {
+        BackColor = Back, ForeColor = Text, ShowImageMargin = true,
+        Renderer = new ToolStripProfessionalRenderer(new MenuColors()),
+    };
 
     public static ToolStripMenuItem Item(string text, Action? action, bool enabled = true)
     {
@@ -58,4 +62,25 @@
         if (action != null) it.Click += (_, _) => action();
         return it;
     }
+
+    /// Menu colours that follow the look (read on every paint, so a changed theme or accent
+    /// shows on the next repaint); the stock ones stay light even on a dark menu.
+    sealed class MenuColors : ProfessionalColorTable
+    {
+        static Color Tint => Color.FromArgb(60, Accent);
+        public override Color ToolStripDropDownBackground => Back;
+        public override Color ImageMarginGradientBegin => Back;
+        public override Color ImageMarginGradientMiddle => Back;
+        public override Color ImageMarginGradientEnd => Back;
+        public override Color MenuBorder => Dim;
+        public override Color MenuItemBorder => Accent;
+        public override Color MenuItemSelected => Tint;
+        public override Color MenuItemSelectedGradientBegin => Tint;
+        public override Color MenuItemSelectedGradientEnd => Tint;
+        public override Color CheckBackground => Tint;
+        public override Color CheckSelectedBackground => Tint;
+        public override Color CheckPressedBackground => Tint;
+        public override Color SeparatorDark => Dim;
+        public override Color SeparatorLight => Back;
+    }
 }
